The tests show that GetVariable and GetEnum give no slices for an empty name. Nothing checks what SetVariable does with an empty name or with a name the bar does not hold. A spread that mixes such names with a real one could throw, or could stop the real name from being written, and no test would catch it. These edge cases should be covered, and the real name should still be written.

The empty-name test builds lone GetVariable and GetEnum nodes. It links only their object input, so each name pin keeps the one empty-string slice the host gave it. It then asserts that every output is empty. That covers the readers. The writer has no such case. The SetVariable tests only pass real names: "count", "speed", "total" and the typed ones in `Set`. The closest edge is "speed" sent through the Integer name pin, which the node leaves at 0.0 because the type does not match. Whether an empty name is skipped, and whether a name that is not on the bar at all is skipped, is left untested. Those are the inputs most likely to reach the node from an unlinked or mistyped pin.

I want two cases, and each goes where its kind already lives. The first is a SetVariable with no name link. It belongs in the empty-name test beside its lone siblings. It is created the same way, connected only to "Tweakbar Object", and given an Integer input of 7 and a String input of "hi". The second is a new test that sends the spread "", "missing", "count" through the Integer name pin with the single input 7. This mirrors the spreading that the existing change-detection test relies on, where two names share one input slice.

I could put both checks into the existing SetVariable test. That test is about when the node acts: on a change of value or name, and only on the matching type. Mixing name validity into it would blur what each test pins down. I also considered calling `Bar["missing"]`, but the indexer's behaviour for an absent name is not something these tests establish, so I only assert on entries the bar really has.

For the lone writer I first set `Bar["count"] = 1` and `Bar["text"] = "x"`, so the assertion does not depend on the entries' starting values. After one frame, with only empty names, the bar should still read 1 and "x". Today that frame is simply unchecked. The writer is created after the getters, so it runs last in the frame, but the bar is read directly, so no second frame is needed. The comment above the lone nodes says "no outputs are expected". It now needs to say that the writer changes nothing on the bar.

In the mixed spread, the empty name and "missing" must be passed over without an exception. The third slice, "count", must still take 7, so `Bar["count"]` reads 7 after one frame, just as a lone "count" would. If the node stopped at the first name it could not resolve, count would stay at its starting value and the test would fail. This is the regression it is meant to catch.

@@ -77,17 +77,26 @@
 		public void AnEmptyNameGivesNoSlices()
 		{
 			// These nodes get no name links, so each name pin keeps the one empty-string slice the
-			// host gave it, and no outputs are expected.
+			// host gave it. No outputs are expected, and the lone SetVariable changes nothing on
+			// the bar.
 			var lone = Host.Create<GetVariableNode>();
 			var loneEnum = Host.Create<GetEnumNode>();
+			var loneSet = Host.Create<SetVariableNode>();
 			Host.Connect(TweakBar, "Tweakbar Object", lone, "Tweakbar Object");
 			Host.Connect(TweakBar, "Tweakbar Object", loneEnum, "Tweakbar Object");
+			Host.Connect(TweakBar, "Tweakbar Object", loneSet, "Tweakbar Object");
+			Host.Set(loneSet, "Integer Input", 7);
+			Host.Set(loneSet, "String Input", "hi");
+			Bar["count"] = 1;
+			Bar["text"] = "x";
 			Host.Frame();
 
 			foreach (var type in Types)
 				Assert.Empty(Host.Get<object>(lone, type));
 			Assert.Empty(Host.Get<string>(loneEnum, "Name"));
 			Assert.Empty(Host.Get<int>(loneEnum, "Index"));
+			Assert.Equal(1, Bar["count"]);
+			Assert.Equal("x", Bar["text"]);
 		}
 
 		[Fact]
@@ -135,6 +144,19 @@
 			Assert.Equal(7, Bar["total"]);
 		}
 
+		[Fact]
+		public void SetVariableSkipsEmptyAndUnknownNames()
+		{
+			var set = Host.Create<SetVariableNode>();
+			Host.Connect(TweakBar, "Tweakbar Object", set, "Tweakbar Object");
+			// An empty name and a name the bar does not hold sit before a real one; they are
+			// passed over, and the one input slice still reaches "count".
+			Host.Set(set, "Integer Name", "", "missing", "count");
+			Host.Set(set, "Integer Input", 7);
+			Host.Frame();
+			Assert.Equal(7, Bar["count"]);
+		}
+
 		void AssertGetVariableGivesTheSetValues()
 		{
 			Assert.Equal(new[] { true }, Host.Get<bool>(get, "Toggle"));
